The heading calculation is written out three times: in getAngleChange, getTargetAngleChange and getTargetAngle. Each copy repeats the same atan2 call, the 180 degree shift and the fold at 360. The two turn methods also carry their own copies of the clamp to maxChange and the 2 degree dead zone. Any correction to the heading maths or to the turn limit has to be made by hand in every copy, and the copies can drift apart. Please give each rule one shared definition. Every public method must keep its signature and return exactly what it returns today.

The three public heading methods all reduce a unit position and a target point in the X/Z plane to a heading in degrees. Each one builds two Vector2 values, shootPosition and targetPosition, and calls Math.Atan2 on their difference. It converts the radians to degrees, adds 180, and then applies two fold checks: exactly 360 becomes 0, and anything above 360 has 360 taken off. Only the way targetPosition is built differs. getAngleChange offsets the unit position by the stick, adding thumbX and subtracting thumbY. getTargetAngleChange and getTargetAngle start from zero and add both values as an absolute point. After the fold, getTargetAngle negates the heading, while the two turn methods pass it to getAngleDifference.

The two turn methods then repeat a second block word for word. It computes amove, starts fSendAngle at 0, and takes Math.Max(-maxChange, amove) for negative amove or Math.Min(maxChange, amove) for positive amove. It then applies the extra "do not exceed" check against maxChange and zeroes anything whose absolute value is under 2. The file's own header already says the heading methods "share one conversion", but in the code that sharing exists only by copying. The explanatory comments exist only in getAngleChange, so a reader of getTargetAngleChange has to know to look elsewhere.

I plan to make two private helpers and have the public methods call them. The first, getHeading, takes the unit position and the target position as Vector2 and holds the atan2 call, the shift and both fold checks. The second, limitAngleChange, takes the unit angle, the heading and maxChange. It holds the getAngleDifference call, the clamp, the redundant-looking upper check and the dead zone. Each public method keeps its own target-building lines, because that is where they really differ. After that, each one is a call or two.

I pass Vector2 values to getHeading, rather than a precomputed difference or the raw thumb values, for a reason. Results should not change even by one bit of float rounding. Today getAngleChange stores UnitPosition.X + thumbX in a float field and then subtracts it from UnitPosition.X again. If I folded that into a single subtraction of thumbX, the atan2 input could differ in the last bit for some positions. A unit and a point at the fold boundary might then come out as 0 in one version and 359.99 in the other. By keeping the Vector2 construction in the callers exactly as it is and handing both vectors over, the helper does the same subtraction on the same floats.

I also thought about one helper that takes thumbX, thumbY and a flag for "relative with Y subtracted" versus "absolute with Y added". That would remove a few more lines, but the flag would be harder to read than the two short construction blocks it replaces. It would also tie the stick convention to the target convention. The present split already lines up with what the callers pass: stick values from the craft's input handling, and body or waypoint positions from the AI paths.

The redundant-looking check stays. After the Min, "if (fSendAngle > maxChange)" seems unable to fire, but it does when maxChange is negative. With maxChange -5 and amove -30, Math.Max(5, -30) gives 5, the check sees 5 > -5 and sets -5, and the dead zone keeps -5. Without the check the result would be 5. Nothing suggests negative limits are intended, but this is a refactor, so that behaviour moves into limitAngleChange unchanged, together with its comment.

The explanatory comments need new homes. The notes in getAngleChange about what atan2 yields describe the conversion itself. I restate them on getHeading in terms of target direction: a target at +X folds from 360 to 0, a target at -Z gives 270, and a target on the unit gives 180. In getAngleChange I keep a one-line stick version, because stick (1, 0) puts the target at +X and stick (0, 1) puts it at -Z. The clamp examples (-30 to -5, 3 stays 3, 1.5 becomes 0) and the note that a maxChange below 2 zeroes every turn move into limitAngleChange. The header comment needs a sentence saying the conversion and the clamp each live in one helper; otherwise it describes a sharing that is only nominal.

The doc comments on the public methods stay true. getAngleChange still compares the heading with unitAngle and clamps to plus or minus maxChange. getTargetAngleChange still uses the same clamp and dead zone, now literally the same code. getTargetAngle is still "computed as in getTargetAngleChange and then negated".

Here is a stick example. Take thumbX 1, thumbY 0, a unit at any position, unitAngle 90 and maxChange 5. Today the difference vector is (-1, 0) in X and 0 in Y, atan2(0, -1) is pi, and the heading is 180 + 180 = 360, folded to 0. getAngleDifference(90, 0) takes the else branch because 90 + 180 = 270 is not above 360. 0 is not above 270, so the change is -90. The clamp gives Math.Max(-5, -90) = -5, the upper check leaves it, and its absolute value is not under 2, so the result is -5. With the helpers, getHeading gets the same two vectors and returns 0, and limitAngleChange follows the same steps to -5.

For getTargetAngle, take a unit at the origin and the point (0, 10). shootPosition minus targetPosition is (0, -10), atan2(-10, 0) is -90 degrees, the heading is 90, and the method returns -90. After the change getHeading returns 90 and the negation stays in getTargetAngle, so -90 again.

There are a few edge cases. A target exactly on the unit gives atan2(0, 0) = 0 and a heading of 180 in both versions. When the cast to float rounds a double just below 360 up to 360f, the == 360f test still folds it to 0, because the test runs after the cast inside getHeading, as it does today. A NaN from a NaN input passes through: neither amove comparison is true, so fSendAngle stays 0. That is the same in both.

The callers are not affected. They call getAngleChange, getTargetAngleChange and getTargetAngle with the same arguments, and those signatures and return values do not change. The new members are private, so nothing outside the class can start depending on them. GetRelativeSize, getAngleDifference, GetTitleSafeArea and AddCommas are left alone; they are not part of this duplication.

A test should pin the heading for a target at +X (0), +Z (90), -X (180), -Z (270) and on the unit (180), through getTargetAngle's negated form. It should check the stick cases through getAngleChange with unitAngle 0 and a large maxChange. It should also cover the clamp values -30 to -5 and 3 to 3, the dead zone turning 1.5 into 0, a maxChange of 1 giving 0 for every input, and the negative maxChange case giving -5. Running the same table before and after the change shows the results are identical.

@@ -3,8 +3,10 @@
  * stick or target position into a heading in degrees, limiting how far a unit may turn per call,
  * placing an inset screen rectangle and grouping score digits with commas. The three heading
  * methods share one conversion: an atan2 result in the X/Z ground plane is shifted by 180 to give
- * 0 up to 360. The two turn methods then compare that heading with the unit's angle through
- * getAngleDifference and clamp the result.
+ * 0 up to 360, and that conversion is written once, in getHeading. The two turn methods then hand
+ * the heading to limitAngleChange, which compares it with the unit's angle through
+ * getAngleDifference and applies the clamp and the dead zone. Only the way each public method
+ * builds its target point differs.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,70 @@
         }
 
         /// <summary>
+        /// Heading in degrees from unitPosition toward targetPosition in the X/Z ground plane, from 0
+        /// up to but not including 360. atan2 gives the direction from target to unit; adding 180
+        /// reverses it. A target at +X gives 180 + 180 = 360, folded to 0; a target at -Z gives 270;
+        /// a target on the unit itself gives atan2(0, 0) = 0, so 180.
+        /// </summary>
+        private float getHeading(Vector2 unitPosition, Vector2 targetPosition)
+        {
+            //calculte angle value
+            double angleradians = Math.Atan2(unitPosition.Y - targetPosition.Y, unitPosition.X - targetPosition.X);
+            float angle = (float)(180 + (angleradians * (180 / Math.PI)));
+
+            if (angle == 360f)
+            {
+                angle = 0f;
+            }
+
+            if (angle > 360f)
+            {
+                angle -= 360f;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Turns a heading into this call's turn for a unit at unitAngle: the short-way difference
+        /// from getAngleDifference, clamped to plus or minus maxChange, with turns under 2 degrees
+        /// dropped.
+        /// </summary>
+        private float limitAngleChange(float unitAngle, float angle, float maxChange)
+        {
+            float amove = getAngleDifference(unitAngle, angle);
+
+            float fSendAngle = 0f;
+
+            // amove -30 with maxChange 5 gives -5, and amove 3 gives 3. An amove of exactly 0
+            // leaves the result at 0.
+            if (amove < 0f)
+            {
+                fSendAngle = (float)Math.Max(-maxChange, amove);
+            }
+            else if (amove > 0f)
+            {
+                fSendAngle = (float)Math.Min(maxChange, amove);
+            }
+
+            //do not let this exceed maximum rate of change
+            if (fSendAngle > maxChange)
+            {
+                fSendAngle = maxChange;
+            }
+
+            //turn off moves less than 2 degrees
+            if (Math.Abs(fSendAngle) < 2f)
+            {
+                // amove 1.5 becomes 0 here. With maxChange below 2, every turn ends as 0, because
+                // the clamped value never reaches 2.
+                fSendAngle = 0f;
+            }
+
+            return fSendAngle;
+        }
+
+        /// <summary>
         /// The target is the unit's X/Z position offset by the stick, with thumbY subtracted so
         /// that positive stick Y points toward decreasing Z. The heading from unit to target is
         /// then compared with unitAngle, and the difference is clamped to plus or minus maxChange.
@@ -93,53 +159,11 @@
             targetPosition.X += thumbX;
             targetPosition.Y -= thumbY;
 
-            //calculte angle value
-            double angleradians = Math.Atan2(shootPosition.Y - targetPosition.Y, shootPosition.X - targetPosition.X);
-            // atan2 gives the direction from target to unit; adding 180 reverses it into 0 to 360.
-            // Stick (1, 0) gives 180 + 180 = 360, folded to 0 below; stick (0, 1) gives 270; a
-            // centred stick gives atan2(0, 0) = 0, so 180.
-            float angle = (float)(180 + (angleradians * (180 / Math.PI)));
-
-            if (angle == 360f)
-            {
-                angle = 0f;
-            }
-
-            if (angle > 360f)
-            {
-                angle -= 360f;
-            }
-
-            float amove = getAngleDifference(unitAngle, angle);
-
-            float fSendAngle = 0f;
-
-            // amove -30 with maxChange 5 gives -5, and amove 3 gives 3. An amove of exactly 0
-            // leaves the result at 0.
-            if (amove < 0f)
-            {
-                fSendAngle = (float)Math.Max(-maxChange, amove);
-            }
-            else if (amove > 0f)
-            {
-                fSendAngle = (float)Math.Min(maxChange, amove);
-            }
-
-            //do not let this exceed maximum rate of change
-            if (fSendAngle > maxChange)
-            {
-                fSendAngle = maxChange;
-            }
-
-            //turn off moves less than 2 degrees
-            if (Math.Abs(fSendAngle) < 2f)
-            {
-                // amove 1.5 becomes 0 here. With maxChange below 2, every turn ends as 0, because
-                // the clamped value never reaches 2.
-                fSendAngle = 0f;
-            }
-
-            return fSendAngle;
+            // Stick (1, 0) puts the target at +X and gives heading 0; stick (0, 1) puts it at -Z and
+            // gives 270; a centred stick gives 180.
+            float angle = getHeading(shootPosition, targetPosition);
+
+            return limitAngleChange(unitAngle, angle, maxChange);
         }
 
         /// <summary>
@@ -157,46 +181,9 @@
             targetPosition.X += thumbX;
             targetPosition.Y += thumbY;
 
-            //calculte angle value
-            double angleradians = Math.Atan2(shootPosition.Y - targetPosition.Y, shootPosition.X - targetPosition.X);
-            float angle = (float)(180 + (angleradians * (180 / Math.PI)));
-
-            if (angle == 360f)
-            {
-                angle = 0f;
-            }
-
-            if (angle > 360f)
-            {
-                angle -= 360f;
-            }
-
-            float amove = getAngleDifference(unitAngle, angle);
-
-            float fSendAngle = 0f;
-
-            if (amove < 0f)
-            {
-                fSendAngle = (float)Math.Max(-maxChange, amove);
-            }
-            else if (amove > 0f)
-            {
-                fSendAngle = (float)Math.Min(maxChange, amove);
-            }
-
-            //do not let this exceed maximum rate of change
-            if (fSendAngle > maxChange)
-            {
-                fSendAngle = maxChange;
-            }
-
-            //turn off moves less than 2 degrees
-            if (Math.Abs(fSendAngle) < 2f)
-            {
-                fSendAngle = 0f;
-            }
-
-            return fSendAngle;
+            float angle = getHeading(shootPosition, targetPosition);
+
+            return limitAngleChange(unitAngle, angle, maxChange);
         }
 
         /// <summary>
@@ -214,19 +201,7 @@
             targetPosition.X += thumbX;
             targetPosition.Y += thumbY;
 
-            //calculte angle value
-            double angleradians = Math.Atan2(shootPosition.Y - targetPosition.Y, shootPosition.X - targetPosition.X);
-            float angle = (float)(180 + (angleradians * (180 / Math.PI)));
-
-            if (angle == 360f)
-            {
-                angle = 0f;
-            }
-
-            if (angle > 360f)
-            {
-                angle -= 360f;
-            }
+            float angle = getHeading(shootPosition, targetPosition);
 
             angle = -angle;
 
